The rating window has a timer label and code that formats the time left until a rating expires, but players never get a running countdown. Show always hands the window an empty date, and nothing in the window's setup starts the timer.

Callers of Show should be able to supply the rating's UTC expiration date as an optional last argument. The label should then count down while the window is open and switch to dashes once the date has passed. Existing calls that give no date must compile and behave as they do now, with the timer label left alone.

The window already holds most of what a countdown needs. RatingInfoWrapper carries an expiration date, and UpdateTimer turns the distance between that date and GameCore.CurrentTimeUtc into text. The two ends do not meet, though. Show builds the wrapper with new DateTime(), so no caller can say when the rating ends, and Build finishes with SetTitle without going near the timer. UpdateTimer is private, so the label probably just keeps whatever text the prefab gives it.

Both ends have to be connected together. Accepting a date in Show alone would store a value that never reaches the screen. Starting the timer alone would be worse: the default DateTime lies far in the past, so every window would have its label overwritten with dashes. I therefore treat the default DateTime as "no expiration date" and only start a countdown when the wrapper holds something else. That meaning belongs in the wrapper's summary, which currently says that Show always passes the default and would become false.

For Show I prefer an optional trailing parameter to a second method. StateEvent calls RatingWindow.Show with the players, a sprite and an event id, and that call still compiles and still yields a default date, so its window leaves the label untouched. The consequence is that this caller gets no countdown until someone passes it a date. That is a separate step, because I would have to check where the event's end time comes from.

Something then has to refresh the label. An Update method is the obvious candidate, but the class derives from SimpleWindow, and if that base has its own Update, declaring another here would hide it from Unity. InvokeRepeating avoids that, yet it follows the scaled clock, so a game that sets the time scale to zero behind a window would freeze the countdown. A coroutine that waits on Time.realtimeSinceStartup has neither problem and needs only System.Collections as an extra import.

The coroutine also needs to know when to stop. UpdateTimer already decides whether the date has passed, so I let it return a bool: true while there is time left, false when it has written dashes. The loop simply runs while that result is true. This keeps one expiry check in one place; a second comparison in the loop could read a slightly later clock than the one the text is based on. The formats themselves stay as they are.

Two inputs show the difference. Suppose the rating ends 1 day, 2 hours, 3 minutes and 4 seconds from now. Today Show cannot take that date, the wrapper gets the default one, and no countdown appears. With the new behaviour the first refresh writes "01:02:03:04" as soon as the window is built, and about a second later the label reads "01:02:03:03". If the date passed in is already an hour old, the first refresh writes "--:--:--", UpdateTimer returns false and the coroutine ends without waiting at all.

The boundary follows the existing strict comparison. When the expiration date equals the current time exactly, it is not less than it, so the label shows "00:00:00:00" and the countdown continues; the next refresh finds the date in the past, writes dashes and stops. I refresh every half second instead of every full second. Each wait overshoots by up to a frame, and with a one-second interval that drift would now and then make the display jump over a second.

Build can run more than once on the same window, which its event subscription already allows for. A second run must not leave two coroutines writing to one label, so the previous one is stopped first. If the new rating has no date, the label would otherwise stay frozen on the old rating's remaining time, so I put dashes there when a countdown had been started before. A window that never had one keeps its label as it was. A null rating leaves currentRatingInfo null and starts nothing.

Because the label has probably never been written to, a prefab might lack the reference. A missing label should not break a window that otherwise works, so the countdown is skipped in that case. Destroying the window needs no extra cleanup, since Unity ends a behaviour's coroutines along with it. Deactivating the window's object would end the countdown too, and it would not resume by itself; windows here are probably destroyed on closing, but that is worth checking.

The date has to be UTC, because DateTime subtraction ignores the kind of its operands and a local time would be off by the zone offset. I state that on the parameter. Tests should pin down that Show without a date leaves the label text unchanged, that a future date gives the formatted remainder and later a smaller one, that a past date gives dashes, and that rebuilding a counting window without a date ends in dashes.

@@ -3,10 +3,12 @@
  * group. Show stores the event id in a static field, instantiates the prefab and calls Build.
  * Build adds one RatingPlayerItem per player under topPlayersRoot, sets a default header,
  * subscribes to event-info updates and sets the group title at once. Later updates for the same
- * event id retitle the header, and OnDestroy unsubscribes.
+ * event id retitle the header, and OnDestroy unsubscribes. When the rating has an expiration
+ * date, a countdown to it runs in ratingTimerText.
  */
 using GameEvent;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,8 @@
 	public class RatingWindow : SimpleWindow
 	{
 		/// <summary>
-		/// Bundles the data one window displays. Show passes a default DateTime as the expiration
-		/// date.
+		/// Bundles the data one window displays. ExpirationDate is in UTC; a default DateTime means
+		/// that the rating has no expiration date and gets no countdown.
 		/// </summary>
 		public class RatingInfoWrapper
 		{
@@ -47,6 +49,12 @@
 		[SerializeField]
 		private Text ratingHeader;
 		private RatingInfoWrapper currentRatingInfo;
+		/// <summary>
+		/// Seconds between countdown refreshes. Kept below one second so that frame drift does not
+		/// make the display jump over a second.
+		/// </summary>
+		private const float TimerRefreshInterval = 0.5f;
+		private Coroutine timerRoutine;
 	    /// <summary>
 	    /// Static, so it holds the id from the most recent Show call and is shared by every open
 	    /// window.
@@ -79,6 +87,40 @@
 			GameEvent.EventsController.Instance.EventActualInfoUpdated -= SetTitlePostponed;
 			GameEvent.EventsController.Instance.EventActualInfoUpdated += SetTitlePostponed;
 			SetTitle();
+			RestartTimer();
+		}
+
+		/// <summary>
+		/// Stops the countdown of the previous rating, if any, and starts one for the current rating
+		/// when it has an expiration date. Without a date an unused timer label is left as it is.
+		/// </summary>
+		private void RestartTimer()
+		{
+			if (timerRoutine != null)
+			{
+				StopCoroutine(timerRoutine);
+				timerRoutine = null;
+				ratingTimerText.text = "--:--:--";
+			}
+
+			if (ratingTimerText == null || currentRatingInfo == null || currentRatingInfo.ExpirationDate == default(DateTime))
+			{
+				return;
+			}
+			timerRoutine = StartCoroutine(RunTimer());
+		}
+
+		private IEnumerator RunTimer()
+		{
+			while (UpdateTimer())
+			{
+				// Real time keeps the countdown going while the game's time scale is zero.
+				float nextRefresh = Time.realtimeSinceStartup + TimerRefreshInterval;
+				while (Time.realtimeSinceStartup < nextRefresh)
+				{
+					yield return null;
+				}
+			}
 		}
 
 		void SetTitle()
@@ -117,20 +159,27 @@
 			GameEvent.EventsController.Instance.EventActualInfoUpdated -= SetTitlePostponed;
 		}
 
-		public static RatingWindow Show(PlayerRatingInfo[] rating, Sprite resultIconImage, int eventId)
+		/// <param name="expirationDate">
+		/// UTC time at which the rating ends. Leave it out to show the window without a countdown.
+		/// </param>
+		public static RatingWindow Show(PlayerRatingInfo[] rating, Sprite resultIconImage, int eventId, DateTime expirationDate = default(DateTime))
 		{
 			EventId = eventId;
 			var wnd = Instantiate(WindowPrefabs.Instance.ratingWindow);
-			wnd.Build(new RatingInfoWrapper(rating, resultIconImage, new DateTime()));
+			wnd.Build(new RatingInfoWrapper(rating, resultIconImage, expirationDate));
 
 			return wnd;
 		}
 
-		private void UpdateTimer()
+		/// <summary>
+		/// Writes the remaining time and returns true while the rating has not expired yet.
+		/// </summary>
+		private bool UpdateTimer()
 		{
 			if (currentRatingInfo == null)
 			{
 				ratingTimerText.text = "--:--:--";
+				return false;
 			}
 			else
 			{
@@ -142,10 +191,12 @@
 				if (currentRatingInfo.ExpirationDate < utcNow)
 				{
 					ratingTimerText.text = "--:--:--";
+					return false;
 				}
 				else
 				{
 					ratingTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+					return true;
 				}
 			}
 		}
